Expense payments mapped to ExpensePaymentDto always carry an empty AssociatedUserName, although the location's name is filled in next to its ID. Anyone showing a payment from the DTO gets the user's identifier but no readable name, and has to patch the DTO afterwards.

Code that knows how to find a user's name should be able to supply it as part of mapping a payment to its DTO. If no name is found for a payment, the field should stay an empty string, never null. Existing calls to ToDto must compile and give the same result as today.

ToDto builds the DTO from the payment alone. It copies AssociatedUser straight across, but it sets AssociatedUserName to an empty string literal whatever the payment holds, and the summary above it admits that the name is not filled from the entity. So the DTO has a place for a readable user name that this mapper never uses. A consumer that wants the name has to remember to assign it after mapping, at every place where it maps a payment.

The mapper cannot solve this from what it reads today. The location offers both an ID and a Name, so LocationName is easy, while for the user the mapper only passes AssociatedUser through. I do not want to guess at a property on the payment that would give the name, nor at which service knows about users. The caller is the one who probably has a user list or a session at hand, so the name should come from the caller.

The form I choose is a second ToDto that also takes a function from ExpensePayment to string. Taking the whole payment, not just the user value, means that I do not have to commit the signature to the type of AssociatedUser, and the caller simply reads that property inside its function. A plain string argument would also work for one payment, but a function can be written once and handed over for each payment in a list, and it leaves the rule for a missing name inside the mapper. Func lives in the System namespace, so I import that explicitly and do not rely on project settings.

I considered handing the function to the mapper when it is constructed. The program fetches this mapper through App.Get and also passes it as a dependency into another constructor, so a new constructor argument would have to be satisfied wherever the mapper is created. How that container treats an unregistered function type would still have to be checked. A settable property would avoid that, but it would put changeable state on an object that is probably shared. A per-call argument has neither problem.

The existing one-argument ToDto stays as its own method and delegates to the new one with a function that returns an empty string. An optional parameter on the old method would look shorter, but it would change the method's signature: code compiled earlier against it would no longer find it, and passing ToDto as a method group where a one-argument function is expected would stop compiling. With an overload both keep working, and there is still only one object initializer to maintain.

Take a payment whose AssociatedUser belongs to someone the caller knows as "Anna". Under the present lines AssociatedUserName is "", and there is no way to ask for anything else. With the new overload and a function that returns "Anna" for that payment, AssociatedUserName is "Anna". If the function finds nobody, for instance because the user has since been removed, and returns null, the field becomes "", which is what every DTO from this mapper carries today. The one-argument call on the same payment still gives "".

Some edges stay deliberately plain. Account, Expense and Location are still dereferenced without checks, and the summary keeps saying so. AccountId comes first in the initializer, so a payment without an account fails before the name function runs. An exception thrown by the function reaches the caller unchanged, and the function itself is required; whoever has none uses the short form. In the other direction the name is only display text, so FromDto needs no new behaviour, just a summary saying that the name is not carried back. The header comment also needs a sentence, because its claim that the remaining fields are copied one to one does not fit the user name.

Tests should pin down four things: the one-argument call yields an empty name, a supplied name reaches AssociatedUserName as given, a null result becomes an empty string, and the function receives the very payment being mapped. It is also worth comparing the other fields between both overloads for the same payment, so that the two cannot drift apart later.

@@ -1,8 +1,10 @@
 /*
  * Maps expense payments to and from ExpensePaymentDto. The account, expense and location become
  * IDs in ToDto and are looked up again in three cached repositories in FromDto, and the remaining
- * fields are copied one to one.
+ * fields are copied one to one. The user name is the exception: it comes from a function that the
+ * caller may pass to ToDto, and FromDto does not carry it back.
  */
+using System;
 using ZaldeTro.Dranerel.dto.Transactions.Monetary;
 using ZaldeTro.Dranerel.MonetaryTransactions;
 
@@ -28,16 +30,33 @@
     }
 
     /// <summary>
-    /// Account, Expense and Location are dereferenced without null checks, so the entity must have
-    /// all three set. AssociatedUserName is not filled from the entity here.
+    /// Maps the payment without a user name, so AssociatedUserName is empty. Where the name is
+    /// needed, use the overload that takes a function for it. The entity must have Account,
+    /// Expense and Location set.
     /// </summary>
     public ExpensePaymentDto ToDto(ExpensePayment entity)
+    {
+        return ToDto(entity, _ => "");
+    }
+
+    /// <summary>
+    /// Account, Expense and Location are dereferenced without null checks, so the entity must have
+    /// all three set. AssociatedUserName is filled from associatedUserNameOf.
+    /// </summary>
+    /// <param name="entity">The payment to map.</param>
+    /// <param name="associatedUserNameOf">
+    /// Gives the name of the payment's associated user. It is called once with the entity, and may
+    /// return null if the name is not known; AssociatedUserName is then empty.
+    /// </param>
+    public ExpensePaymentDto ToDto(ExpensePayment entity,
+        Func<ExpensePayment, string> associatedUserNameOf)
     {
         return new ExpensePaymentDto()
         {
             AccountId = entity.Account.ID,
             AssociatedUser = entity.AssociatedUser,
-            AssociatedUserName = "",
+            // An unknown name is sent as an empty string, never as null.
+            AssociatedUserName = associatedUserNameOf(entity) ?? "",
             Created = entity.Created,
             
             ExpenseId = entity.Expense.ID,
@@ -51,6 +70,10 @@
         };
     }
 
+    /// <summary>
+    /// The account, expense and location are looked up by their IDs. AssociatedUserName is only
+    /// there for display, so it is not carried back to the entity.
+    /// </summary>
     public ExpensePayment FromDto(ExpensePaymentDto d)
     {
         var x = new ExpensePayment(d.AssociatedUser, cachedCashAccountRepository.AllById[d.AccountId],
